Matching-style scratch areas can freeze the game when they are set up with more cells than the prize table can safely fill. Each filler cell is drawn again and again until a usable value comes up. If no usable value is left, for example a small table with many cells or a target count of 1, the loop never ends. We want such an area to fail at once with a clear error, before any cell is filled. Areas that fill correctly today must keep the same rules and odds.

Today `setRandomResult` fills a non-winning cell by rejection sampling. It picks a random index into `_contents`, and while the value is not allowed it picks again. For money (type 0) a value is rejected if it is 0, if it equals `win_money`, or if `isRandomMoneyOverCount` reports that it already sits in `resultList` `target_num - 1` or more times. For symbols a value is rejected if it equals `win_type` or is over the count. Nothing bounds the loop. It ends only when an allowed value exists, and then only by chance.

Sometimes no allowed value exists. Take the table `{ 1, 2, 3, 4, 5, 6 }` with count 6, a losing money card (`win_money` 0), `target_num` 3 and `obj_num` 13. The losing non-glow branch calls `setRandomResult` 13 times. The first 12 calls can at most place two copies of each of the six values. On the 13th call every value has count 2, and 2 >= 2, so every draw is rejected and the frame never returns. A smaller case hits even sooner. With `target_num` 1, `isRandomMoneyOverCount` tests `number >= 0`, which is always true. So on a winning card with `win_money` 5 and `obj_num` 3, the first cell gets 5 and the second cell already hangs. That is the problem to fix: a bad area configuration should give an error, not a hang.

I see three ways to fix it, and I reject them. The first is a retry counter on the while loops. It turns the hang into a failure that depends on chance. A card that can be filled but is nearly full could still give up after an unlucky run, and an impossible card would still spin a long time before it fails. The second is to fall back to the placeholders the glow branch uses, 0 for money and 999 for symbols. That is wrong for money: on a losing card `win_money` is 0, and `checkIsWinSymbol` returns true for a type 0 result equal to `win_money`, so the placeholder would count as a winning symbol. The third is to loosen the per-value cap when the table runs out. That would let a filler reach `target_num` copies, which is exactly the accidental match the cap exists to prevent, and the player would see a false win.

What I want instead has two parts, a draw and a precheck. The draw never retries. It builds the list of table entries that are still legal right now and picks one uniformly. The precheck runs in `setAreaResult` before anything is added. It asks whether the table can supply all the filler cells the area needs, and it throws `InvalidOperationException` if it cannot. The area is then never left half filled. `System` has to be imported for the exception. `System.Collections.Generic` is needed for the candidate list and a set of distinct values. The file already writes `UnityEngine.Random` in full, so adding `using System` does not make that call ambiguous.

For the draw I walk all `_content_count` entries of `_contents`. I keep every entry that passes the type rule and is not over the count. Duplicate entries stay as separate candidates. Rejection sampling over indices, conditioned on acceptance, is uniform over the accepted indices. So picking uniformly from this list gives exactly the same distribution of filler values as today. One thing does change: each filler now uses exactly one `UnityEngine.Random.Range` call. A seeded run therefore produces a different sequence than before, although the odds are the same. If the list is empty, `setRandomResult` throws. After the precheck this should not happen inside `setAreaResult`. It remains as a guard in case the base class calls `setRandomResult` on its own, which is probably possible since it is a protected override.

I move the type rule into one small predicate. Money rejects 0 and `win_money`, and every other type rejects only `win_type`. This copies the present `if (area.type == 0) ... else ...` split exactly, so a type other than 0 or 1 keeps following the symbol rule as it does now. The draw and the capacity count then use the same rule.

The capacity count looks at each distinct allowed value in `_contents` once, using a set. It adds the room that value has left, which is `target_num - 1` minus the copies already in `resultList`, counted only when that is positive. The result is exact, not a rough estimate. Each value's cap is independent of the others. Each legal draw uses up one unit of room and fills one cell. So while the number of remaining cells is at most the remaining room, some value always has room, whatever order the random picks come in. A check that passes at the start therefore guarantees that every later draw finds a candidate.

On a winning card the number of filler cells is `obj_num - target_num`, because the loop gives the first `target_num` indices the winning value. If `target_num` is not below `obj_num`, that number is zero or negative and the check returns at once. This matches the loop, which then places no fillers. The winning value is already excluded by the type rule, so it does not matter that the check runs before those cells are placed. On a losing card that is not in glow mode the filler count is `obj_num`. The glow branch, where `target_num == obj_num` on a losing card, places placeholders and calls no filler draw, so it gets no check and behaves as before.

Running the examples through the new lines: in the 13-cell losing case, the allowed distinct values are 1 to 6, each with room 2, so the capacity is 12. Since 12 < 13, the area throws with `resultList` still empty. With `target_num` 3 and `obj_num` 12 the capacity is exactly enough, and the card fills with two of each value in random order, as it can today. In the `target_num` 1 winning case the room per value is 0, so the capacity is 0 against 2 filler cells, and it throws before the first cell gets 5. A normal winning card with `win_money` 5, `target_num` 3 and `obj_num` 9 has five allowed values, so 10 units of room for 6 fillers. It fills as before, with three 5s at the front and no filler reaching three copies.

Some edge cases need care. A `target_num` of 0 or less makes the room negative for every value, so the capacity is 0. Any area that needs a filler now throws, where today it would spin. Values are compared with `==` and a `HashSet<double>`, and both treat equal finite doubles the same way, so the distinct count matches what `isRandomMoneyOverCount` counts. For symbols, 0 is still a legal filler unless it is `win_type`, just as today.

The error message should give the type, `target_num`, `obj_num` and the capacity against the need. Whoever reads it can then fix the table or the area data without stepping through the code. It is an exception rather than a log line because carrying on would either hang or draw a card that breaks the match rules.

The surrounding comments need updating. The file header now says the draw picks from the allowed entries and that an area that cannot be filled throws instead of hanging. The comment in `isRandomMoneyOverCount` stays true as written.

Tests should pin down several things. An area that is one cell over capacity must throw and leave `resultList` empty. An area exactly at capacity must fill completely, with no filler reaching `target_num` copies. A `target_num` of 1 with fillers must throw. A winning card must still start with `target_num` copies of the winning value and contain no other value `target_num` times. A glow-mode losing card must still get 0 or 999 placeholders. The existing setup with the table `{ 1, 2, 3, 4, 5, 6 }` is a good base for these.

@@ -1,9 +1,13 @@
 /*
  * Fills matching-style scratch areas. On a win, the winning value (money for type 0, symbol for
  * type 1) appears in exactly target_num cells and random non-winning values fill the rest.
- * setAreaResult decides the layout, and setRandomResult draws each filler value from _contents,
- * rejecting any value that would itself reach target_num copies.
+ * setAreaResult decides the layout and first checks that _contents can supply every filler
+ * cell; setRandomResult draws each filler value from the entries of _contents that are still
+ * allowed, so a value never reaches target_num copies and the draw never retries.
+ * An area that cannot be filled throws InvalidOperationException instead of hanging.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +50,9 @@
     {
         if (area.win_money != 0)
         {
+            // Only the cells after the first target_num need filler values.
+            ensureFillerCapacity(area, area.obj_num - area.target_num);
+
             for (int i = 0; i < area.obj_num; i++)
             {
                 // The first target_num cells get the winning value, and the remaining cells get
@@ -79,6 +86,8 @@
             }
             else
             {
+                ensureFillerCapacity(area, area.obj_num);
+
                 for (int i = 0; i < area.obj_num; i++)
                 {
                     setRandomResult(area);
@@ -93,28 +102,22 @@
     /// <param name="area"></param>
     protected override void setRandomResult(ScratchAreaInfo area)
     {
-        if (area.type == 0)
-        {
-            double rand = _contents[UnityEngine.Random.Range(0, _content_count)];
-            // Rejects 0, the winning amount, and any amount already placed target_num - 1 times.
-            while (rand == 0 || (rand == area.win_money || isRandomMoneyOverCount(area, rand)))
-            {
-                rand = _contents[UnityEngine.Random.Range(0, _content_count)];
-            }
-
-            area.resultList.Add(rand);
-        }
-        else
-        {
-            double rand = _contents[UnityEngine.Random.Range(0, _content_count)];
-            // For symbols, 0 is not rejected; only the winning symbol and over-count values are.
-            while (rand == area.win_type || isRandomMoneyOverCount(area, rand))
-            {
-                rand = _contents[UnityEngine.Random.Range(0, _content_count)];
-            }
-
-            area.resultList.Add(rand);
-        }
+        // Only entries that are still allowed are candidates. Duplicate entries in _contents stay
+        // separate candidates, so the odds match drawing from the whole table and rejecting.
+        List<double> candidates = new List<double>();
+        for (int i = 0; i < _content_count; i++)
+        {
+            double value = _contents[i];
+            if (isFillerAllowed(area, value) && !isRandomMoneyOverCount(area, value))
+                candidates.Add(value);
+        }
+
+        if (candidates.Count == 0)
+            throw new InvalidOperationException("No filler value left for scratch area: type " + area.type
+                + ", target_num " + area.target_num + ", obj_num " + area.obj_num
+                + ", placed " + area.resultList.Count);
+
+        area.resultList.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
     }
 
     /// <summary>
@@ -140,4 +143,70 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 是否可作為未中獎的填充值
+    /// </summary>
+    /// <param name="area"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private bool isFillerAllowed(ScratchAreaInfo area, double value)
+    {
+        // Money fillers never use 0 or the winning amount; symbol fillers only avoid the winning
+        // symbol, so 0 stays a valid symbol.
+        if (area.type == 0)
+            return value != 0 && value != area.win_money;
+
+        return value != area.win_type;
+    }
+
+    /// <summary>
+    /// 計算還能放入多少個填充值
+    /// </summary>
+    /// <param name="area"></param>
+    /// <returns></returns>
+    private int getFillerCapacity(ScratchAreaInfo area)
+    {
+        // Each distinct allowed value may still be placed until it has target_num - 1 copies.
+        HashSet<double> seen = new HashSet<double>();
+        int capacity = 0;
+        for (int i = 0; i < _content_count; i++)
+        {
+            double value = _contents[i];
+            if (!isFillerAllowed(area, value) || !seen.Add(value))
+                continue;
+
+            int placed = 0;
+            for (int j = 0; j < area.resultList.Count; j++)
+            {
+                if (area.resultList[j] == value)
+                    placed++;
+            }
+
+            int room = area.target_num - 1 - placed;
+            if (room > 0)
+                capacity += room;
+        }
+
+        return capacity;
+    }
+
+    /// <summary>
+    /// 確認內容足夠填滿所有未中獎格子
+    /// </summary>
+    /// <param name="area"></param>
+    /// <param name="fillerCount"></param>
+    private void ensureFillerCapacity(ScratchAreaInfo area, int fillerCount)
+    {
+        if (fillerCount <= 0)
+            return;
+
+        // Every legal draw uses one unit of room, so enough room now means no later draw can
+        // run out of candidates.
+        int capacity = getFillerCapacity(area);
+        if (capacity < fillerCount)
+            throw new InvalidOperationException("Scratch area cannot be filled without a false match: type " + area.type
+                + ", target_num " + area.target_num + ", obj_num " + area.obj_num
+                + ", filler cells " + fillerCount + ", capacity " + capacity);
+    }
 }
